An FcmIb object can have its ids reassigned, but its key is built from the pair only at construction, so afterwards Key still describes the old ids. Let a holder move the object to another Fcm and Ib pair in one step, with the key following and the previous key handed back for re-indexing. Missing or empty ids must be refused, leaving the object unchanged. Existing setters must behave as they do now.

The constructor stores the two ids and then sets PRI_sKey to getHash of that pair. The setters of FcmId and IbId do less: each one assigns its own field and stops there. So the key agrees with the ids right after construction and can drift from them afterwards. Take an object built with "F1" and "I1". If someone assigns FcmId = "F2", the object reports "F2" and "I1", but PRI_sKey still holds getHash("F1", "I1"). Anything that indexes by the key then files the object under a pair it no longer represents.

The obvious cure is to rebuild the key inside each setter, but I don't want that. Moving from one pair to another takes two assignments, so the key would pass through a pair nobody asked for, "F2" with "I1", on its way to "F2" with "I2". It would also change what an existing assignment does, and code that relies on the key staying put during an assignment would probably lose track of its entry. I keep both setters exactly as they are, put a short comment on each saying that the key isn't touched, and add a separate operation, changeIds, that takes the whole pair at once.

Returning the previous key matters because an object stored under its key has to be moved when that key changes. With the example above, changeIds("F2", "I2") returns getHash("F1", "I1") and leaves Key equal to getHash("F2", "I2"), so the holder can remove the old entry and insert the new one without having saved anything beforehand. The method does not touch any collection itself, as the object has no business knowing who indexes it. If the ids were already reassigned through the setters, it still returns the key actually held, which is the one a stored entry would be under.

For bad input I raise the error through OMErrors.OMcreate with code 6 when either id is null or empty, naming the new method in the error. The check comes first and the new key is computed before any field is assigned, so a refused call such as changeIds("F2", "") leaves the ids and the key as they were. Passing the pair already held is harmless: the key is rebuilt to the same value, and the returned key equals it unless someone had assigned Key or an id separately. The trade route watch context is deliberately left alone, and the method's comment says so; whether a watch on the old pair should end is for the holder to decide.

A test should pin the returned key, the new ids and the new key after a move, and compare that key with the one from a fresh object built with the same pair. It should also cover null and empty for each argument, checking that nothing changes when the call fails, and confirm that a context set earlier is still the same reference. One more case should assign FcmId alone and assert that Key stays put, since that behaviour is kept on purpose.

@@ -31,6 +31,7 @@
         {
             get { return PRI_sFcmId; }
 
+            // Does not touch the key, see changeIds.
             set { PRI_sFcmId = value; }
         }
 
@@ -41,6 +42,7 @@
         {
             get { return PRI_sIbId; }
 
+            // Does not touch the key, see changeIds.
             set { PRI_sIbId = value; }
         }
 
@@ -79,6 +81,31 @@
         }
 
         /// <summary>
+        /// Move this object to another Fcm Id and Ib Id pair and rebuild
+        /// its key from that pair. The trade route watch context is left
+        /// as it is.
+        /// </summary>
+        /// <returns>
+        /// The key held before the change, so that an entry stored under
+        /// it can be moved to the new key.
+        /// </returns>
+        public string changeIds(string sFcmId, string sIbId)
+        {
+            if (string.IsNullOrEmpty(sFcmId) || string.IsNullOrEmpty(sIbId))
+            {
+                throw OMErrors.OMcreate(6, typeof(FcmIb).FullName, "changeIds");
+            }
+
+            // Build the new key first so that a failure changes nothing.
+            string sNewKey = getHash(sFcmId, sIbId);
+            string sOldKey = PRI_sKey;
+            PRI_sFcmId = sFcmId;
+            PRI_sIbId = sIbId;
+            PRI_sKey = sNewKey;
+            return sOldKey;
+        }
+
+        /// <summary>
         /// Hash string pair. 
         /// </summary>
         internal static string getHash(string sFcmId, string sIbId)
